When a player chooses to destroy an unfinished quest after login and the cancel call fails, the game goes to the home scene as if it had worked. The player gets no second chance, and the quest is probably still open on the server. After a failed cancel, please put the same resume-or-destroy question to the player again, so they can try once more or resume instead. This must not trap anyone whose connection is down: after the third failed cancel in one check, go home as today. A successful cancel, resuming, and logging in with no unfinished quest should behave as they do now.

The weak point is QuestCancelError. Its whole body is a call to OnNext, so a failed cancel takes the same way out as a finished one. The header comment says so openly: cancelling goes home whether the call succeeds or fails. The player pressed the destroy button, sees the home scene and has every reason to believe the quest is gone. If the request never reached the server, the quest is most likely still recorded as unfinished, and the same question comes back at some later login with no hint as to why.

What the player needs at that moment is the choice they already had. Everything required to offer it is still held by the component: CheckQuest stores progress_data in a field before the window opens, and both button callbacks work from that field. So asking again needs no new data from the login side and no further request. It only needs a way to open the window from somewhere other than CheckQuest, where the createWindow call currently sits inside the else branch. I move that call into its own method, ShowConfirmWindow, with the same title, body, button texts, type and callbacks, and let both CheckQuest and the error callback use it.

I considered resending the cancel silently from the error callback. That hides the failure just as the present code does, and it decides for the player, who may prefer to resume once destroying turns out not to work. A dedicated failure message would be clearer still, but it needs a new text, and the texts come from LanguageManager by key. I have no key that I know exists for this, and using one that is absent could put a broken window in front of the player. Reopening the known question uses only keys the window already relies on.

Asking again without a limit would be a worse fault than the one being fixed. A player whose connection is down and who keeps pressing destroy would never get home. There is also the case where the server did carry out the cancel but the reply was lost. A second cancel for the same quest may then be refused every time, and only a limit ends that. I count failures in cancel_error_count and compare with CANCEL_ERROR_MAX, which is 3. The count goes up first and the comparison is a strict less-than, so the first two failures reopen the window and the third goes home.

Take a player with an unfinished quest who presses destroy three times, with every call failing. Under the present lines the first failure already runs OnNext, so there is one window, one failed call and then the home scene. Under the new lines the count becomes 1 and 1 < 3 opens the window, then it becomes 2 and 2 < 3 opens it again, then it becomes 3, the comparison is false and OnNext runs. If the second attempt succeeds instead, the error callback has run once and the completion callback sends the player home as it does today. If is_progress is false, CheckQuest still goes straight to OnNext and no window appears.

The counter must belong to one check and not to the lifetime of the component. LoginComponent requires a ContinueComponent and keeps a reference to it, so the same instance could conceivably be asked to check twice. If the count stayed at 3 from an earlier check, the next failure would make it 4 and skip the question altogether. CheckQuest therefore sets it back to 0 alongside the two stored values, before the window can open.

Resuming after a failed cancel deserves some thought, because the window now allows it. The error path does not touch tmp_step, and I note that in a comment there, since the resume path probably takes its step from that value and dropping it early would lose the player's place. The lost-reply case remains awkward: the player could resume a quest the server has already closed. The result code passed to the error callback might tell these cases apart, but I don't know its values, so I leave it unread, and how the server treats such a resume still has to be checked.

Two things about the surroundings also need checking in the running game. NetworkManager may show an error window of its own before calling back, in which case the question should appear after it and not underneath it. And I assume the window has closed itself by the time its callback has sent the request, so that reopening it does not stack two copies. The header comment becomes false with this change, so I reword the sentence about going home either way to describe the repeat and its limit.

A test should pin down the number of windows and the moment of going home: one failure gives a second window and no scene change, three failures give three windows in total and exactly one move to the home scene. It should also cover a failure followed by a success, a failure followed by resuming, and a second CheckQuest after three failures, which must again allow two repeats.

@@ -2,7 +2,9 @@
  * Sends the player home after login, or first asks whether to resume a quest the server reports as
  * unfinished. CheckQuest stores the flag and progress dictionary, then either goes straight home
  * or shows a confirm window. Cancelling posts the quest's master_id to the server and goes home
- * whether the call succeeds or fails. Resuming copies the saved quest state into DataManager
+ * once the call succeeds. If the call fails the same window is shown again, until the cancel has
+ * failed CANCEL_ERROR_MAX times in one check; then the player goes home with the quest probably
+ * still open on the server. Resuming copies the saved quest state into DataManager
  * memory and fades into the quest ready scene. Both button callbacks read progress_data, so it
  * must be stored before the window opens.
  */
@@ -12,6 +14,10 @@
 
 public class ContinueComponent : MonoBehaviour
 {
+	// Failed cancels allowed in one check before the player is sent home anyway.
+	private const int		CANCEL_ERROR_MAX = 3;
+
+	private int				cancel_error_count;
 	private bool			is_progress;
 	private IDictionary		progress_data;
 
@@ -22,27 +28,36 @@
 	{
 		this.is_progress	= is_progress;
 		this.progress_data	= progress_data;
+		cancel_error_count	= 0;
 
 		if(!is_progress)
 		{
 			OnNext();
 		}else
 		{
-			SingletonMonoBehaviour<WindowManager>.Instance.createWindow(SGUtil.Hash(
-				"title", SingletonMonoBehaviour<LanguageManager>.Instance.lang("login_title"),
-				"body", SingletonMonoBehaviour<LanguageManager>.Instance.lang("quest_progress_confirm_body"),
-				"blackout", true,
-				"type", WindowManager.TYPE_CONFIRM,
-				"btn_ok_txt", SingletonMonoBehaviour<LanguageManager>.Instance.lang("retry"),
-				"btn_ng_txt", SingletonMonoBehaviour<LanguageManager>.Instance.lang("destroy"),
-				"callbackNg", (Action)delegate {
-					QuestCancel();
-				},
-				"callbackOk", (Action)delegate {
-					QuestExecute();
-				}
-			));
+			ShowConfirmWindow();
 		}
+	}
+
+	/*
+	 * 途中のクエストを再開するか破棄するか確認する
+	 */
+	private void ShowConfirmWindow()
+	{
+		SingletonMonoBehaviour<WindowManager>.Instance.createWindow(SGUtil.Hash(
+			"title", SingletonMonoBehaviour<LanguageManager>.Instance.lang("login_title"),
+			"body", SingletonMonoBehaviour<LanguageManager>.Instance.lang("quest_progress_confirm_body"),
+			"blackout", true,
+			"type", WindowManager.TYPE_CONFIRM,
+			"btn_ok_txt", SingletonMonoBehaviour<LanguageManager>.Instance.lang("retry"),
+			"btn_ng_txt", SingletonMonoBehaviour<LanguageManager>.Instance.lang("destroy"),
+			"callbackNg", (Action)delegate {
+				QuestCancel();
+			},
+			"callbackOk", (Action)delegate {
+				QuestExecute();
+			}
+		));
 	}
 
 	private void QuestCancel()
@@ -62,7 +77,16 @@
 
 	private void QuestCancelError(int result)
 	{
-		OnNext();
+		cancel_error_count++;
+		// The quest is probably still open on the server, so the player may choose again. tmp_step
+		// is left alone here, because the player can still resume from it.
+		if(cancel_error_count < CANCEL_ERROR_MAX)
+		{
+			ShowConfirmWindow();
+		}else
+		{
+			OnNext();
+		}
 	}
 
 	private void QuestExecute()
